A bfrange that covers many codes is handled badly when a font's ToUnicode CMap is read. Text comes out wrong as soon as the offset pushes the last destination byte past 0xFF, so a font that maps all its two-byte codes in one range yields correct characters only for the first 256. Parsing also builds a separate string for every code in the range, though a document normally uses few of them. Wide ranges should give the right character throughout and cost little to read. Later mappings must still win over earlier ones, and unmapped codes must still return null.

The class turns bfchar and bfrange entries into a flat dictionary from code to string. For a bfrange with a string destination, the loop runs from the low code to the capped high code, copies the destination bytes for each code, adds the offset to the last byte, decodes the copy and stores the result. That suits the short ranges most CMaps contain. It suits a range spanning a whole two-byte code space much less well, and it fails there in two ways.

The first failure is the text itself. Only the last byte is offset, and the cast to Byte drops whatever goes beyond 0xFF. Take low 0x0000, high 0xFFFF and destination <0000>, which says that every code is its own UTF-16 value. Code 0x0041 gives bytes 00 41, which is "A" and correct. Code 0x0141 also gives 00 41, because 0x141 is cut down to 0x41, so it comes out as "A" too, where the range plainly means U+0141, "Ł". Every block of 256 codes repeats the first one.

Strictly, a range is meant to be written so that the last byte never overflows, so a producer that writes such a range is being loose. The intended meaning is still clear, though, and the present answer is a wrong letter rather than a missing one. That matters to the callers: they fall back to another decoding, or to an empty string, only when Lookup returns null. A wrong string passes straight through as extracted text.

The second failure is the cost. The same range puts 65,536 entries in the dictionary, each with its own string and a temporary byte array, before a single character has been looked up. A document probably uses a few dozen of them. The range is already a compact description: a first code, a last code and a starting destination are enough to work out any member on demand. Both problems come from treating a range as a list of unrelated codes, so I want to solve them together by keeping the range as a range.

The smaller option is to leave the loop alone and make the addition carry. That repairs the text but keeps all the expansion, and it makes the expanded result the thing to preserve from then on. Another option is to keep the dictionary for single codes and add a list of ranges beside it. Then Lookup has to know which of the two was written last for a given code, because today a later mapping simply overwrites an earlier one. Two stores would need a sequence number or a clean-up pass to preserve that rule.

I prefer one store: a list of ranges sorted by code that never overlap, where a bfchar is just a range of one code. When a new mapping arrives, it cuts its span out of whatever is already there and takes that place. Whatever was read last therefore owns its codes, whether it came from a bfchar, an array or a string destination. Lookup needs no precedence logic, only a binary search for the first range that does not end before the code, and a check that this range has already begun.

Cutting a range raises one subtle point. Suppose 0x20 to 0x7E maps to <0020> and a later bfchar maps 0x41 to <0391>. The list must end up with 0x20 to 0x40, then 0x41 alone, then 0x42 to 0x7E. The third piece begins at 0x42, but its destination still counts from 0x20. If the offset were measured from the start of the piece, 0x42 would decode as a space. Each piece therefore remembers the code its destination belongs to, so 0x42 has offset 0x22 and decodes to U+0042, "B", exactly as the dictionary gives today.

The carry needs a limit as well. A destination can hold several characters, and only the last one is meant to advance, so the carry stops at the last two bytes. A range starting at <006600FF> gives 0066 0100 for its second code, where today it gives 0066 0000, and the leading "f" is never touched. For a destination ending in a surrogate pair, such as <D835DC00>, the carry moves the low surrogate from DC to DD after 256 codes, which is right. A range that runs beyond the last low surrogate, DFFF, still produces a broken pair; I leave that alone, since today's arithmetic has no sensible answer there either.

The span cap stays, with the same arithmetic: a high code of 0xFFFFFF with a low code of 0x20 still ends at 0x10020. Its stated reason has to change, because a string destination no longer runs a loop over its codes. It is now simply a bound on how far a malformed high code can stretch a range. A range whose high code is below its low code maps nothing today because the loop never starts, so the new insertion has to return early for an empty span, or the sorted order would be damaged.

Decoding moves from Parse to Lookup, which means a repeated code is decoded each time and yields an equal string rather than the same instance. The work is a copy of a few bytes and a short decode, which is small next to building every member in advance. A bfchar with an empty destination must still return an empty string and not null, so the carry loop has to tolerate zero bytes. Insertion into the middle of the list shifts later items, but CMaps normally list codes in ascending order, so most insertions should land at the end.

For callers, Lookup and Parse keep their signatures, and null still means unmapped. The visible difference is the string returned for codes whose offset overflows the last byte. Where the sum stays at or below 0xFF, no carry arises and the bytes are the same as now. The introductory comment calls the result a dictionary, so it needs to describe the ranges instead.

Tests should pin the full two-byte range at 0x0041, 0x0141 and 0xFFFF, and the multi-character destination whose last character carries. They should cover overlap in both orders: a bfchar after a range that contains it, with both neighbours checked, and a range after a bfchar that it covers. An array with a non-string element in it should leave any earlier mapping for that code in place. Codes just below and just above a range should return null, and so should any code when the high code is below the low one.

@@ -1,5 +1,6 @@
 /*
- * Builds a character-code-to-Unicode dictionary from a font's ToUnicode CMap stream. Parse
+ * Builds a character-code-to-Unicode lookup from a font's ToUnicode CMap stream. Mappings are
+ * kept as sorted ranges of codes, and a code's text is worked out when it is looked up. Parse
  * tokenizes the stream with iTextSharp's content parser, which yields each operator after its
  * operands. Only bfchar and bfrange blocks are read, and every other operator is ignored. Source
  * codes become big-endian integers and destinations are decoded as UTF-16BE. Lookup returns null
@@ -19,15 +20,17 @@
     public class PdfToUnicodeCMap
     {
         /// <summary>
-        /// Caps the span of a single bfrange so its loop stays bounded.
+        /// Caps the span of a single bfrange, however far its high code reaches.
         /// </summary>
         private const Int32 MaxRangeLength = 0x10000; // Two bytes can have at most this amount of values
 
-        private readonly Dictionary<Int32, String> map = new();
+        // Sorted by code and never overlapping, so a code belongs to at most one range.
+        private readonly List<CodeRange> ranges = new();
 
         public String Lookup(Int32 code)
         {
-            return map.TryGetValue(code, out var text) ? text : null;
+            var index = findRange(code);
+            return index < ranges.Count && ranges[index].First <= code ? ranges[index].GetText(code) : null;
         }
 
         public static PdfToUnicodeCMap Parse(Byte[] content)
@@ -68,7 +71,8 @@
             if (code != null && text != null)
             {
                 // A later mapping for the same code overwrites an earlier one.
-                map[toCode(code.GetBytes())] = Encoding.BigEndianUnicode.GetString(text.GetBytes());
+                var single = toCode(code.GetBytes());
+                addMapping(single, single, text.GetBytes());
             }
         }
 
@@ -81,7 +85,7 @@
 
             var from = toCode(low.GetBytes());
             // A high code of 0xFFFFFF with a low code of 0x20 is capped at 0x10020.
-            var to = Math.Min(toCode(high.GetBytes()), from + MaxRangeLength); // A malformed 'to' code should not be allowed to make this loop forever
+            var to = Math.Min(toCode(high.GetBytes()), from + MaxRangeLength); // A malformed 'to' code should not stretch the range without limit
 
             switch (destination)
             {
@@ -93,7 +97,7 @@
                         var text = array.GetAsString(code - from);
                         if (text != null)
                         {
-                            map[code] = Encoding.BigEndianUnicode.GetString(text.GetBytes());
+                            addMapping(code, code, text.GetBytes());
                         }
                     }
                     break;
@@ -105,16 +109,61 @@
                         break;
                     }
 
-                    for (var code = from; code <= to; code++)
-                    {
-                        var text = bytes.ToArray(); // Each code is its own string, not just another reference to the same one
-                        // Only the last byte is offset: start <0041> with from 0x20 gives code
-                        // 0x22 the bytes <0043>, "C".
-                        text[text.Length - 1] = (Byte)(bytes[bytes.Length - 1] + (code - from));
-                        map[code] = Encoding.BigEndianUnicode.GetString(text);
-                    }
+                    addMapping(from, to, bytes);
                     break;
             }
+        }
+
+        private void addMapping(Int32 first, Int32 last, Byte[] destination)
+        {
+            if (last < first)
+            {
+                return;
+            }
+
+            var index = findRange(first);
+            var end = index;
+            while (end < ranges.Count && ranges[end].First <= last)
+            {
+                end++;
+            }
+
+            // The new range takes over its codes. Whatever older ranges cover on either side of it
+            // is kept.
+            var pieces = new List<CodeRange>();
+            if (end > index && ranges[index].First < first)
+            {
+                pieces.Add(ranges[index].Slice(ranges[index].First, first - 1));
+            }
+            pieces.Add(new CodeRange(first, last, first, destination));
+            if (end > index && ranges[end - 1].Last > last)
+            {
+                pieces.Add(ranges[end - 1].Slice(last + 1, ranges[end - 1].Last));
+            }
+            ranges.RemoveRange(index, end - index);
+            ranges.InsertRange(index, pieces);
+        }
+
+        /// <summary>
+        /// Finds the index of the first range that does not end before the code.
+        /// </summary>
+        private Int32 findRange(Int32 code)
+        {
+            var low = 0;
+            var high = ranges.Count;
+            while (low < high)
+            {
+                var middle = (low + high) / 2;
+                if (ranges[middle].Last < code)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
 
         private static Int32 toCode(Byte[] bytes)
@@ -122,5 +171,41 @@
             // <01 2A> becomes 0x012A, which is 298.
             return bytes.Aggregate(0, (code, b) => (code << 8) + b);
         }
+
+        private sealed class CodeRange
+        {
+            public readonly Int32 First;
+            public readonly Int32 Last;
+            private readonly Int32 origin; // The code that maps to the destination as written
+            private readonly Byte[] destination;
+
+            public CodeRange(Int32 first, Int32 last, Int32 origin, Byte[] destination)
+            {
+                First = first;
+                Last = last;
+                this.origin = origin;
+                this.destination = destination;
+            }
+
+            public CodeRange Slice(Int32 first, Int32 last)
+            {
+                return new CodeRange(first, last, origin, destination);
+            }
+
+            public String GetText(Int32 code)
+            {
+                var bytes = destination.ToArray();
+                var carry = code - origin;
+                // Only the last UTF-16 unit is offset: destination <00FF> with origin 0x20 gives
+                // code 0x21 the bytes <0100>.
+                for (var i = bytes.Length - 1; i >= Math.Max(0, bytes.Length - 2); i--)
+                {
+                    carry += bytes[i];
+                    bytes[i] = (Byte)(carry & 0xFF);
+                    carry >>= 8;
+                }
+                return Encoding.BigEndianUnicode.GetString(bytes);
+            }
+        }
     }
 }
